When a query fails, the error message says only where the problem is ("linha 3, coluna 17") and leaves users to count characters in their own SQL. This is awkward for long queries, lines indented with tabs, or when the error falls on a long line. The message should also show the offending line of the query, with a marker under the reported column when the column is known. Long lines should be cut around that column. This should work for PostgreSQL, MySQL/MariaDB, SQL Server (line only) and Oracle. The provider's original message must stay untouched.

Today every extractor ends in `Build`, which turns the optional line and column into a suffix on `Message`. That suffix is " (linha N)" when only the line is known and " (linha N, coluna M)" when both are. The query text is already in hand at each call site, because PostgreSQL and Oracle pass `modifiedQuery ?? originalQuery` to `LineAndColumn` and MySQL splits the same expression into lines. But none of it reaches `Build`, so the message can point at a spot in the query but never show it. The location only becomes useful once it is tied back to the text, and this class is the one place that knows both.

I want `Build` to take the query as an extra parameter and append an excerpt after the location suffix. The excerpt is a newline, the error line from the query, and, when the column is known, a second line with a caret under that column. I make the parameter optional with a default of null. The `NpgsqlException` overload reports no position, so it keeps calling `Build` exactly as it does now and its message does not change. `OriginalMessage`, `ErrorCode`, `LineNumber`, `ColumnNumber` and `Suggestion` keep their current values. Only `Message` grows, and the class summary should say so.

I considered putting the excerpt in `Suggestion` instead. But PostgreSQL already fills that with `ex.Hint`, and the `NpgsqlException` path fills it with connection advice, so the excerpt would collide with real hints. Putting it in `OriginalMessage` would break what that field promises. Callers already build their response from `Message`, so appending there is the natural place. The location suffix stays in front of the excerpt, so anything reading the first line sees the same text as before.

The excerpt comes from a new private helper that takes the query, the line and the column. It returns an empty string whenever there is nothing sensible to show: the query is null or empty, the line is null or below 1, or the line is past the number of '\n'-separated lines. That last case matters for SQL Server, whose `LineNumber` counts lines in the batch the server saw. If the line is missing from our text, we simply show nothing. I trim a trailing '\r' so CRLF queries don't leave a stray carriage return inside the message. I also skip lines that are only whitespace, since a bare caret under nothing helps nobody.

The caret's position has to match how the column is computed. `LineAndColumn` counts from 1 within the line. For a position that lands on the newline itself, or on the '\r' of a CRLF line, it can give a column one or two past the visible text. `LineAndColumn` also accepts a position equal to `query.Length + 1`, which is how PostgreSQL points at the end of the input. So I clamp the caret index to `text.Length`, letting a caret sit just after the last character but never further. For padding I copy a tab wherever the source line has a tab and use a space otherwise, so the caret lines up however the reader's terminal or log viewer expands tabs.

Long lines need a window, or a minified query would pour thousands of characters into the message. I use a fixed width of 80 characters. When the line is longer, the window starts half a width before the caret, clamped to stay within the line. With no caret it starts at the beginning. An ellipsis marks each side that has been cut, and the caret padding first skips the width of the leading ellipsis. I checked the clamp at both ends. If the caret is near the start, the window starts at 0 and the caret is inside it. If the caret is at the very end of a long line, the window is the last 80 characters and the caret sits right after them, with no trailing ellipsis because nothing follows.

For each provider, PostgreSQL and Oracle now hold `modifiedQuery ?? originalQuery` in a local so that `LineAndColumn` and `Build` see the same text. This matters because `ex.Position` and `ParseErrorOffset` refer to the text that was actually executed. MySQL gets the same local, and its line split uses it, so the column found with `IndexOf` and the excerpt come from one string. SQL Server passes the same expression; its column is always null, so it gets the line without a caret. Oracle's early return of null for login and network errors stays in front of everything, so those errors are unaffected.

Here is an example with PostgreSQL. The query is "SELECT *\nFORM t" and the server reports position 10 with SQLSTATE 42601. Today `LineAndColumn` gives line 2, column 1, and the message is "Erro PostgreSQL 42601: syntax error at or near "FORM" (linha 2, coluna 1)". With the new lines, the same text is followed by "\nFORM t\n^".

Here is one for MySQL, with the query "SELECT * FORM t" and a message ending in "near 'FORM t' at line 1". Line is 1 and `IndexOf` finds the quoted text at index 9, so the column is 10. Today the message ends at "(linha 1, coluna 10)". Afterwards it continues with "\nSELECT * FORM t" and a caret line of nine spaces and "^".

Tests should pin each case down. The caret must land under the reported column, including after tab indentation, and CRLF input must not leave a '\r' in the output. A long line must give a windowed excerpt with an ellipsis on each cut side and the caret still under the right character. A caret at end of input on a long line must sit just after the window. SQL Server must show the line with no caret line. A line number beyond the query's line count must add nothing. The `NpgsqlException` message must stay byte for byte as today, and `OriginalMessage` must remain the raw provider text in every case.

The change stays inside the private helpers and the four positional extractors. The public signatures keep their names and parameters, so the engines' existing calls compile unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Monta DatabaseErrorDetails a partir dos campos de erro de cada provedor: mensagem, código,
-/// posição (como linha e coluna da query) e dica.
+/// posição (como linha e coluna da query) e dica. Quando a linha é conhecida, a mensagem traz
+/// também o trecho dessa linha da query, com um marcador sob a coluna.
 /// </summary>
 public static class DatabaseErrorExtractor
 {
@@ -17,9 +18,10 @@
     /// </summary>
     public static DatabaseErrorDetails ExtractPostgresError(PostgresException ex, string? originalQuery, string? modifiedQuery)
     {
-        var (line, column) = LineAndColumn(modifiedQuery ?? originalQuery, ex.Position);
+        var query = modifiedQuery ?? originalQuery;
+        var (line, column) = LineAndColumn(query, ex.Position);
         return Build($"Erro PostgreSQL {ex.SqlState}: {ex.MessageText}", ex.MessageText,
-            int.TryParse(ex.SqlState, out var code) ? code : null, line, column, ex.Hint);
+            int.TryParse(ex.SqlState, out var code) ? code : null, line, column, ex.Hint, query);
     }
 
     /// <summary>
@@ -40,11 +42,12 @@
     public static DatabaseErrorDetails ExtractMySqlError(MySqlException ex, string? originalQuery, string? modifiedQuery)
     {
         int? line = null, column = null;
+        var query = modifiedQuery ?? originalQuery;
         var match = Regex.Match(ex.Message, @"near '(?<near>.*)' at line (?<line>\d+)", RegexOptions.Singleline);
         if (match.Success)
         {
             line = int.Parse(match.Groups["line"].Value);
-            var queryLines = (modifiedQuery ?? originalQuery ?? string.Empty).Split('\n');
+            var queryLines = (query ?? string.Empty).Split('\n');
             var near = match.Groups["near"].Value.Split('\n')[0];
             if (near.Length > 0 && line <= queryLines.Length)
             {
@@ -52,7 +55,7 @@
                 column = index >= 0 ? index + 1 : null;
             }
         }
-        return Build($"Erro MySQL {ex.Number}: {ex.Message}", ex.Message, ex.Number, line, column, null);
+        return Build($"Erro MySQL {ex.Number}: {ex.Message}", ex.Message, ex.Number, line, column, null, query);
     }
 
     /// <summary>
@@ -61,7 +64,7 @@
     public static DatabaseErrorDetails ExtractSqlServerError(SqlException ex, string? originalQuery, string? modifiedQuery)
     {
         return Build($"Erro SQL Server {ex.Number}: {ex.Message}", ex.Message, ex.Number,
-            ex.LineNumber > 0 ? ex.LineNumber : null, null, null);
+            ex.LineNumber > 0 ? ex.LineNumber : null, null, null, modifiedQuery ?? originalQuery);
     }
 
     /// <summary>
@@ -75,16 +78,22 @@
             return null;
 
         int offset = ex.Errors.Count > 0 ? ex.Errors[0].ParseErrorOffset : 0;
-        var (line, column) = LineAndColumn(modifiedQuery ?? originalQuery, offset > 0 ? offset + 1 : 0);
-        return Build($"Erro Oracle: {ex.Message}", ex.Message, ex.Number, line, column, null);
+        var query = modifiedQuery ?? originalQuery;
+        var (line, column) = LineAndColumn(query, offset > 0 ? offset + 1 : 0);
+        return Build($"Erro Oracle: {ex.Message}", ex.Message, ex.Number, line, column, null, query);
     }
 
-    private static DatabaseErrorDetails Build(string message, string originalMessage, int? code, int? line, int? column, string? hint)
+    /// <summary>
+    /// Largura máxima do trecho da query mostrado na mensagem.
+    /// </summary>
+    private const int ExcerptWidth = 80;
+
+    private static DatabaseErrorDetails Build(string message, string originalMessage, int? code, int? line, int? column, string? hint, string? query = null)
     {
         var where = line == null ? "" : column == null ? $" (linha {line})" : $" (linha {line}, coluna {column})";
         return new DatabaseErrorDetails
         {
-            Message = message + where,
+            Message = message + where + Excerpt(query, line, column),
             OriginalMessage = originalMessage,
             ErrorCode = code,
             LineNumber = line,
@@ -104,4 +113,38 @@
         var before = query[..(position - 1)];
         return (before.Count(c => c == '\n') + 1, position - 1 - before.LastIndexOf('\n'));
     }
+
+    /// <summary>
+    /// Trecho da linha do erro na query, precedido de quebra de linha, com "^" sob a coluna quando
+    /// ela é conhecida; linhas longas são cortadas em volta da coluna. Vazio quando a linha não
+    /// existe na query ou está em branco.
+    /// </summary>
+    private static string Excerpt(string? query, int? line, int? column)
+    {
+        if (string.IsNullOrEmpty(query) || line == null || line < 1)
+            return "";
+
+        var lines = query.Split('\n');
+        if (line > lines.Length)
+            return "";
+
+        var text = lines[line.Value - 1].TrimEnd('\r');
+        if (string.IsNullOrWhiteSpace(text))
+            return "";
+
+        int caret = column is >= 1 ? Math.Min(column.Value - 1, text.Length) : -1;
+        int start = text.Length > ExcerptWidth && caret >= 0
+            ? Math.Clamp(caret - ExcerptWidth / 2, 0, text.Length - ExcerptWidth)
+            : 0;
+        int length = Math.Min(ExcerptWidth, text.Length - start);
+        var prefix = start > 0 ? "..." : "";
+        var suffix = start + length < text.Length ? "..." : "";
+        var excerpt = "\n" + prefix + text.Substring(start, length) + suffix;
+        if (caret < 0)
+            return excerpt;
+
+        var pad = new string(' ', prefix.Length)
+            + new string(text[start..caret].Select(c => c == '\t' ? '\t' : ' ').ToArray());
+        return excerpt + "\n" + pad + "^";
+    }
 }
